The blue gizmo for a control point shows only its centre and road width, and it is always drawn at the GameObject's transform. A virtual point sits at an offset from that transform, so its gizmo appears in the wrong place. The configured wall height is never shown, so a level designer has to guess where the walls will stand. Draw the point where its data actually puts it, show the side walls at their configured height, and let the wall drawing be switched off or recoloured per point. Road code should also be able to ask a point where its road edges lie.

Right now `OnDrawGizmos` builds everything from `transform`. It takes `transform.position` as the centre and offsets it by `transform.right * data.width * 0.5f` in each direction. It then draws a sphere of radius 2 at the centre and a line between the two offset points. `data.wallHeight` is never read in that method, so the second setting on `ControlPointData` has no visual feedback.

The bigger problem is the virtual case. `ControlPointData.position` returns `controlTransform.TransformPoint(m_localPosition)` when `isVirtual` is set, and `rotation` returns `controlTransform.rotation * m_localRotation`. The tests already use `ControlPointInfo.data` with `isVirtual` set to true, so this case is exercised. The gizmo ignores both values and draws at the bare transform. Take a transform at (0,1,0), turned 90 degrees about y, holding a virtual point with local offset (0,0,2) and identity local rotation. The data reports a position of (2,1,0), but the gizmo draws its sphere at (0,1,0) and its width line from (0,1,-20) to (0,1,20). The picture and the data disagree by two units.

I could patch this inside the gizmo alone by swapping `transform.position` for `data.position` and `transform.right` for `data.rotation * Vector3.right`. But the edge positions are real road geometry, not drawing detail. Anything that builds road meshes or walls from these points needs the same two points. So I would rather put `leftEdge` and `rightEdge` read-only properties on `ControlPointData`, next to `position` and `rotation`. I will also add a `WallTop(edge)` method that lifts an edge by `wallHeight` along the point's up axis. The gizmo then only calls them. They are read-only and new, so every existing read and write of `position`, `localPosition`, `rotation` and `localRotation` behaves exactly as before.

The edges are `position ∓ rotation * Vector3.right * (width * 0.5f)`. For a non-virtual point whose `controlTransform` is linked, `rotation` is `controlTransform.rotation`, and rotating `Vector3.right` by it gives `transform.right`. Likewise `position` is `controlTransform.position`. So for ordinary points the width line is drawn between exactly the same two points as today: centre (0,0,0), identity rotation and width 40 still give (-20,0,0) and (20,0,0). Only virtual points move. In the example above they move to the reported (2,1,0), with the line running from (2,1,20) to (2,1,-20), because the right axis of that rotation is (0,0,-1).

The walls follow the same rule. `WallTop` adds `rotation * Vector3.up * wallHeight`, so with the defaults and identity rotation the two wall lines run from (-20,0,0) up to (-20,50,0) and from (20,0,0) up to (20,50,0). I draw just the two vertical segments. A line joining the tops would read as a ceiling spanning the road, which would mislead.

For the option side, `ControlPointInfo` gets a public `drawWalls` bool, true by default, and a `wallColor`. Points with walls showing by default is the useful starting state. On a long path the extra lines can clutter the scene, so the toggle lets a designer turn them off per point. The colour keeps the walls distinct from the blue width line. Both are ordinary serialized fields on the component. The serialized fields of `ControlPointData` are untouched, so saved points keep loading as they do. When `drawWalls` is false the method returns after the width line, which leaves the gizmo exactly as it is now for non-virtual points.

There is one subtle case. `ControlPointData.position` falls back to `m_localPosition` when `controlTransform` is null. That means the gizmo would now draw at the stored value rather than the transform if the link were missing. `Awake` calls `SynchronizeData`, and the class runs in edit mode, so the link should be set before any gizmo is drawn. I consider that acceptable and consistent with what the data reports.

Edge cases worth noting: a `width` of zero collapses both edges onto the centre. A negative width swaps left and right without breaking anything. A `wallHeight` of zero gives zero-length wall lines, which Unity simply draws as nothing visible. Because the edges are computed from `rotation`, a virtual point with its own `m_localRotation` will have its width line and walls tilted by that rotation. This is the intended behaviour, since it is the orientation the data claims.

The comment in `OnDrawGizmos` about half the width on each side along `transform.right` becomes wrong once the axis comes from the data, so I rewrite it to say the point's right axis and to explain why the data is used. I also add short doc comments to `width` and `wallHeight` stating how they map onto the edges, and a doc comment on the new accessors.

A test should pin down three things. First, for a linked non-virtual point with identity rotation at the origin and width 40, `leftEdge` is (-20,0,0), `rightEdge` is (20,0,0), and `WallTop(rightEdge)` with the default height is (20,50,0). Second, for the virtual point turned 90 degrees described above, `rightEdge` equals `position + (0,0,-20)`. Third, for a loose `ControlPointData` with no transform, the edges are computed from the stored local values, since `position` and `rotation` return those.

@@ -21,8 +21,14 @@
 	[HideInInspector]
 	public Transform controlTransform;
 	
+	/// <summary>
+	/// Road width at this control point, split evenly on each side of position
+	/// </summary>
 	public float width = 40f;
 	
+	/// <summary>
+	/// Height of the side walls, measured along the control point's up axis
+	/// </summary>
 	public float wallHeight = 50;
 	
 	[SerializeField]
@@ -119,6 +125,32 @@
 				m_localRotation = Quaternion.Inverse( controlTransform.rotation ) * value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// World position of the left border of the road, half the width away
+	/// from position against the control point's right axis
+	/// </summary>
+	public Vector3 leftEdge
+	{
+		get { return position - rotation * Vector3.right * ( width * 0.5f ); }
+	}
+	
+	/// <summary>
+	/// World position of the right border of the road, half the width away
+	/// from position along the control point's right axis
+	/// </summary>
+	public Vector3 rightEdge
+	{
+		get { return position + rotation * Vector3.right * ( width * 0.5f ); }
+	}
+	
+	/// <summary>
+	/// Top of the wall standing on the given edge, wallHeight along the control point's up axis
+	/// </summary>
+	public Vector3 WallTop( Vector3 edge )
+	{
+		return edge + rotation * Vector3.up * wallHeight;
 	}
 }
 
@@ -132,6 +164,13 @@
 public class ControlPointInfo : MonoBehaviour
 {
 	public ControlPointData data = new ControlPointData();
+	
+	/// <summary>
+	/// Draw the side walls at wallHeight in the scene view
+	/// </summary>
+	public bool drawWalls = true;
+	
+	public Color wallColor = Color.cyan;
 
 	/// <summary>
 	/// This also runs in edit mode, so the data follows this transform. Until the link is set,
@@ -145,16 +184,20 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.blue;
-		Vector3 pos = transform.position;
-		Vector3 opos = pos;
-		// Half the width goes on each side. A width of 40 draws a 40 unit line, 20 each way along
-		// transform.right.
-		Vector3 right = transform.right * data.width * 0.5f;
-		Gizmos.DrawSphere( pos, 2 );
-		pos += right;
-		opos -= right;
+		// Drawn from the data rather than the transform so virtual points appear where their
+		// offset puts them. Half the width goes on each side. A width of 40 draws a 40 unit line,
+		// 20 each way along the point's right axis.
+		Vector3 left = data.leftEdge;
+		Vector3 right = data.rightEdge;
+		Gizmos.DrawSphere( data.position, 2 );
 		
-		Gizmos.DrawLine( pos, opos );
+		Gizmos.DrawLine( left, right );
+		
+		if( !drawWalls ) return;
+		
+		Gizmos.color = wallColor;
+		Gizmos.DrawLine( left, data.WallTop( left ) );
+		Gizmos.DrawLine( right, data.WallTop( right ) );
 	}
 
 	public void SynchronizeData()
